The RS-232 settings dialog closes on OK even when only half of the serial setting has been chosen. A COM port with no baud rate, or a baud rate with no COM port, is dropped without a word, because the main form applies the two only as a pair. The user sees no change and gets no hint why. This happens most easily on a first run, when both lists start empty.

OK should warn about a half-made choice and offer to go back and finish it. The user must still be able to close anyway, because a drop-down list cannot be cleared once something is picked.

The dialog has four public controls that the main form reads after ShowDialog returns. comboBox1 is the COM port, comboBox2 is the PC baud rate, comboBox3 is the encoder speed, and Oneway_checkBox is the one-way flag. OK_button has its DialogResult set to OK and is the form's AcceptButton, so pressing it or hitting Enter closes the dialog with OK whatever the boxes hold. The form does no checking of its own.

The main form checks `f.comboBox1.SelectedIndex != -1 && f.comboBox2.SelectedIndex != -1` before touching serialPort1. It applies the encoder speed separately, whenever comboBox3 has a selection. So the port and the baud rate count only together. If only one is chosen, the caller skips both and still applies the speed and the one-way flag. The dialog closes normally and nothing tells the user that the port or rate they picked was thrown away.

There are two ways to reach that state. On a first run the caller resets comboBox1 and comboBox2 to -1, and the user may pick a port and forget the rate. The caller also preselects comboBox2 from serialPort1.BaudRate, but it probably selects the port only when the current name is in its list. If the port has gone away, the baud box is filled while the port box is not. A user who then picks nothing gets the same silent discard, which is at least harmless. A user who picks only a rate loses it.

Here is a concrete case. comboBox1 shows COM3 at index 0, comboBox2 is at -1, and comboBox3 is at index 7. Today OK closes with OK, the caller's pair test fails, SPEED becomes 7 and the port stays as it was. After the change, OK shows a warning that no baud rate is chosen, so the change to COM3 would not be applied, and asks whether to close anyway. No keeps the dialog open and puts focus on comboBox2. Yes closes exactly as today.

The fix belongs in the dialog, because only the dialog knows the user is still there to answer. One option is a FormClosing handler that cancels the close. That also fires for the title-bar close and for CANCEL, which need no check. A Click handler on OK_button is narrower. Button.OnClick sets the form's DialogResult from the button before it raises Click, so resetting this.DialogResult to DialogResult.None inside the handler keeps the modal loop running. The Enter key reaches the same handler through the AcceptButton and PerformClick, so one handler covers both.

I do not simply refuse to close, because all three combo boxes are DropDownList. Once the user selects a baud rate, nothing in the UI can bring comboBox2 back to -1. A hard refusal would leave the user with only CANCEL, which also throws away the encoder speed and the one-way flag they may have set on purpose. A Yes/No question keeps today's behaviour one click away and still makes the loss visible. I make No the default button, so an Enter pressed out of habit does not wave the warning through.

Only the mixed case needs the question. With both boxes chosen, the caller applies the pair, and the handler returns at once. With neither chosen, the user is probably changing only the encoder speed or the one-way flag, and the caller keeps the open port and rate. That is a complete, meaningful choice, so it closes without a question as well. The test is therefore just `portChosen == baudChosen`.

Among the mixed cases, one needs its own wording: a rate is chosen, no port is chosen, and comboBox1 has no items. This happens when Form2_Load found no ports or GetPortNames threw. In that case there is nothing to go back and pick. The message says that no serial port was found, and the handler moves focus nowhere if the user answers No. In the other two mixed cases it focuses the box that is missing a value. The messages name the chosen port or rate from SelectedItem, so the user sees exactly what would be dropped. With a rate of 9600 and no port selected but ports listed, the text says the baud rate 9600 would not be applied.

Nothing the caller reads changes in meaning. The handler never changes SelectedIndex on any box and never touches serialPort2 or speed_encoder. When the user answers Yes, the dialog closes with OK and the same selections as before. The only difference a caller can notice is that ShowDialog may now wait for an extra answer in the mixed case, and may return only after the user goes back and finishes the pair. CANCEL, Escape and the title-bar close keep their current path, because the handler is attached only to OK_button.

A few comments now need to match the code. The header says OK and CANCEL both simply close through their DialogResult. That stays true for CANCEL, but OK now asks first in the mixed case, so the header says so and gives the reason. The doc comments on comboBox1 and comboBox2 get a sentence saying that the two are applied only together, and comboBox2's also says that OK warns about one without the other. OK_button gets a tooltip saying the same, in the same style as the other controls' tooltips in toolTip2. Since the caller copies toolTip1.Active into toolTip2.Active, the tooltip follows the user's tooltip setting like the rest.

The wiring sits next to the other OK_button properties in InitializeComponent, in the same `this.X += new System.EventHandler(...)` form as the Load hookup. The handler sits next to Form2_Load. I use MessageBox.Show with the form as owner and this.Text as caption, so the box reads "RS-232 Settings" and stays on top of the tool window. The form already uses System.Windows.Forms, so no new import is needed. Inside a Form, `DialogResult answer` and `DialogResult.Yes` resolve to the enum type as usual.

A test should pin down five behaviours. With a port chosen and no rate, pressing OK raises the question, and answering No leaves the form open with DialogResult None and the focus in comboBox2. Answering Yes closes the dialog with OK and the selections unchanged. With both boxes chosen, or with neither, OK closes at once with no message box. With an empty port list and a rate chosen, the message mentions that no serial port was found. Tests that press OK with only one of the pair filled in must now answer the question, or they will block on it. Any existing test that probably does so needs checking.

@@ -2,8 +2,10 @@
  * Collects serial-link settings through four public controls that the caller reads after
  * ShowDialog returns OK. The baud and speed lists hold the same eight rates in rising order, so an
  * index maps to a rate, e.g. index 3 is 9600 and index 7 is 115200. Load only fills the port list
- * and never touches serialPort2 or speed_encoder. OK and CANCEL close through their DialogResult,
- * and Enter and Escape press them.
+ * and never touches serialPort2 or speed_encoder. CANCEL closes through its DialogResult, and so
+ * does OK, except that a COM port without a baud rate, or a baud rate without a COM port, asks
+ * first: the caller applies the two only together and would drop the lone one silently. Enter and
+ * Escape press the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,12 @@
         private Label speed_label;
         /// <summary>
         /// Serial port names. Load fills it from SerialPort.GetPortNames() when the caller left
-        /// it empty, as on a first run.
+        /// it empty, as on a first run. It is applied only together with comboBox2.
         /// </summary>
         public ComboBox comboBox1;
         /// <summary>
         /// The PC's baud rate as plain numbers; each item's index is its SPEEDInttoByte code.
+        /// It is applied only together with comboBox1, so OK warns when just one of them is chosen.
         /// </summary>
         public ComboBox comboBox2;
         /// <summary>
@@ -68,6 +71,54 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        private void OK_button_Click(object sender, EventArgs e)
+        {
+            bool portChosen = comboBox1.SelectedIndex != -1;
+            bool baudChosen = comboBox2.SelectedIndex != -1;
+
+            // With both chosen the caller applies the pair; with neither it keeps the open port
+            // and rate and still takes the encoder speed and the one-way flag.
+            if (portChosen == baudChosen)
+            {
+                return;
+            }
+
+            // The caller applies a port and a baud rate only together, so one without the other
+            // would be dropped without a word. A DropDownList cannot be cleared again, so ask
+            // rather than refuse: Yes closes as before, No keeps the dialog open.
+            string message;
+            ComboBox missing;
+            if (portChosen)
+            {
+                message = "No baud rate is chosen, so the change to " + comboBox1.SelectedItem + " would not be applied.";
+                missing = comboBox2;
+            }
+            else if (comboBox1.Items.Count == 0)
+            {
+                message = "No serial port was found on this PC, so the baud rate " + comboBox2.SelectedItem + " would not be applied.";
+                missing = null;
+            }
+            else
+            {
+                message = "No COM port is chosen, so the baud rate " + comboBox2.SelectedItem + " would not be applied.";
+                missing = comboBox1;
+            }
+
+            DialogResult answer = MessageBox.Show(this, message + "\r\nClose anyway?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The button has already set DialogResult.OK; clearing it keeps the dialog open.
+            this.DialogResult = DialogResult.None;
+            if (missing != null)
+            {
+                missing.Focus();
             }
         }
 
@@ -193,6 +244,8 @@
             this.OK_button.TabIndex = 4;
             this.OK_button.Text = "OK";
             this.OK_button.UseVisualStyleBackColor = true;
+            this.OK_button.Click += new System.EventHandler(this.OK_button_Click);
+            this.toolTip2.SetToolTip(this.OK_button, "Applies the settings. The COM port and the baud rate\r\nare applied only together.");
             // 
             // CANCEL_button
             //
